Lists sorted through L10N ignore the user's language. getCollator is documented to return the collator appropriate for the locale, but it always returns null, so every sort falls back to lowercase ordinal order, and names starting with an accented letter land after "z". Under a non-English default locale, sorted lists should follow that language's own order, including after the default locale changes while the program runs. Names that differ only in accent or case should get a fixed order there. English ordering must stay exactly as it is, and createCollator must keep giving its callers the same results.

The sort helper asks getCollator for a collator and passes whatever it gets to CollatorCompare. getCollator does nothing but return the static field m_collator, which is initialised to null. Its own comment admits that the field is only ever null, because createCollator does not store what it builds. So the collator path of the sort is never taken, and the comment in sort describes what happens instead: lowercase ordinal order, for every user in every language.

The effect is easy to see with a French default locale and the names "zoo" and "école". Lowercased and compared by code unit, "z" is 0x7A and "é" is 0xE9, so "zoo" comes first and "école" ends up at the bottom of the list. With a French collator in place, "é" is treated as a form of "e", and "école" sorts before "zoo". For English, take "Beta" and "alpha": the collator is null today and remains null, so the lowercase comparison still puts "alpha" first.

The repair belongs in getCollator, not in sort. Its documentation already promises a collator suited to the locale, and sort is not its only user: ProjectViewFolderSortCompare takes its collator from the same method. Having sort call createCollator directly would fix the lists and leave that class on the old order. It has only ever been handed null, so I still have to check that it uses a real collator sensibly; it probably does, since it keeps one in a field for comparing.

The method needs to choose a strength. Passing false to createCollator looks closest to the lowercase fallback, but that variant treats names differing only in accent or case as equal. A French list holding "cote" and "côte" would then get a result of 0 for the pair, and their order would depend on how the sort happens to move elements. Passing true avoids that. The first letters still decide before accents or case do, so capitals are not pushed into a block of their own, and the smaller differences only settle names that otherwise match. The visible consequence outside English is that two names differing only in case no longer compare as equal.

The documentation calls the collator a caching one, and I keep that. A null check on m_collator is not enough to tell whether the cache is filled, because null is the legitimate answer for English. It would also pin the first locale forever, even if the default changes later. So I remember the locale the collator was made for and rebuild when the current default differs from it. For English this means the null result is itself remembered.

The collator and its locale have to agree, so both are read and written under one lock; otherwise a second thread could see the new locale paired with the previous collator. For the same reason the locale is read once and handed down. If createCollator fetched the default again for itself, a change between the two reads could store a collator under the wrong locale. I therefore move its body into a private overload that takes the locale, and the public createCollator(bool) passes Locale.getDefault() to it.

That keeps the public method's contract intact. ItemListSortCollection and TextCollection call it with their own choice of case sensitivity, and they still get a collator built for the current default locale on each call, never the cached instance. A comparer that already holds a collator keeps it after a locale change; only the next call to getCollator picks up the new language, which suits a list that is sorted afresh each time.

Tests should set the default locale explicitly and restore it afterwards. Under French, sorting "zoo" and "école" must give "école" first, and "cote" and "côte" must come out in the same order whichever way they go in. Under English, getCollator must return null and the existing order must hold. One test should switch from English to French and back within a single run, since that covers both the remembered null and the rebuild.

@@ -14,7 +14,12 @@
 	public class L10N
 	{
 		private const string SINGLE_ARG = "{0}";
+		// The collator last returned by getCollator and the locale it was made for. The locale
+		// tells whether the collator is current: the collator itself is null for English, and
+		// the default locale can change while the program runs.
 		private static Collator m_collator = null;
+		private static Locale m_collatorLocale = null;
+		private static readonly object m_collatorLock = new object();
 		
 		/// <summary>
 		/// File properties that follow the working file, by name, mapped to the file state they
@@ -49,8 +54,8 @@
 		// --- sort array of CAPs
 		public static void  sort(object[] data, StringView view)
 		{
-			// The collator may be null, in which case comparison falls back to lowercase ordinal
-			// order.
+			// The collator follows the default locale. It is null for English, in which case
+			// comparison falls back to lowercase ordinal order.
 			Collator coll = getCollator();
 			QuickSort.sortArray(data, new CollatorCompare(view, coll));
 		}
@@ -96,18 +101,33 @@
 		 * Return the instance of Collator appropriate for the
 		 * locale
 		 *
-		 * @return the (caching) Collator
+		 * @return the (caching) Collator, or null for English, where callers compare in
+		 * lowercase instead
 		 */
 		public static Collator getCollator()
 		{
-			// Returns the cached field, which is only ever null here; createCollator does not
-			// store its result.
-			return m_collator;
+			Locale locale = Locale.getDefault();
+			lock (m_collatorLock)
+			{
+				if (m_collatorLocale == null || !m_collatorLocale.Equals(locale))
+				{
+					// The case sensitive collator still orders by letter first. Accents and
+					// case only decide between names that otherwise match, which the case
+					// insensitive one would report as equal and leave in no fixed order.
+					m_collator = createCollator(locale, true);
+					m_collatorLocale = locale;
+				}
+				return m_collator;
+			}
 		}
 
 		public static Collator createCollator(bool caseSensitive)
 		{
-			Locale locale = Locale.getDefault();
+			return createCollator(Locale.getDefault(), caseSensitive);
+		}
+
+		private static Collator createCollator(Locale locale, bool caseSensitive)
+		{
 			String language = locale.getLanguage();
 			Collator coll = null;
 
